A service instance stores when it was created and when it finished, but it cannot say how long it took. Every consumer has to subtract the dates itself and decide what an unfinished instance means. Let callers read the time a finished instance took, with no value while it is unfinished, and get the time elapsed as of a moment they supply. Stored columns must stay unchanged.

The record exposes CreateDate as a plain DateTime read through a non-nullable cast, and the comment beside it contrasts this with CompletedDate, where a null is tolerated. Nothing next to these dates relates them to each other. Anyone who wants to know how long a service instance ran has to fetch both, subtract, and settle privately what an absent completion date means. That rule belongs with the record, because the record knows which of its dates may be missing.

The subtraction has one trap. A null completion date is easy, since lifted arithmetic already yields null. A completion date that was never filled in may instead come back as the default DateTime, which is probably what a value-typed column gives on a fresh object, though that should be checked against the ORM. Take a CreateDate of 2024-03-01 08:00 and a CompletedDate left at the default: a plain subtraction today gives a negative span of more than two thousand years. I treat the default date as not completed, so Duration returns null there, just as it does for a real null.

I want two members because there are two questions. Duration is a nullable TimeSpan and answers only for finished instances. GetElapsed always gives a span, using the completion date when there is one and the supplied moment otherwise. With creation at 08:00 and completion at 08:45, Duration is 45 minutes and GetElapsed is also 45 minutes whatever moment is passed. With no completion and a moment of 08:10, Duration is null and GetElapsed is 10 minutes. I take the moment as a parameter instead of reading the clock inside, since the stored dates may come from a server in another time zone, and a fixed argument also makes the result repeatable.

I considered registering a duration column, but the value follows entirely from two dates already held, and a column would touch the table and could drift from them. Deriving the span from Status is no better: it would tie the result to the meaning of particular enum values, when the completion date answers the question directly. The new members are therefore read-only calculations. The header comment says each property goes through its own DynamicProperty, which stops being true for Duration, so that sentence has to distinguish the calculated members.

I leave a completion earlier than creation alone: it gives a negative span, which shows inconsistent data instead of hiding it. A moment before CreateDate behaves the same way for an unfinished instance. A null CreateDate still throws once a span has to be computed, as reading it does today. Tests should pin the finished case, a null completion, a default completion date, and the fact that the supplied moment is ignored once the instance has finished.

@@ -1,8 +1,10 @@
 /*
  * Wraps one service instance record in a DynamicObject of ServiceInstanceType, aliased
  * T_IBPM_SERVICEINST, keyed by a string SvrInstId and linked to an action entry and a task
- * instance. The static fields register every column once on the shared type. Each property reads
- * or writes through its DynamicProperty on DataEntity. Status is kept as the enum's integer in
+ * instance. The static fields register every column once on the shared type. Each column property
+ * reads or writes through its DynamicProperty on DataEntity, while Duration and GetElapsed are
+ * worked out from CreateDate and CompletedDate and have no column. Status is kept as the enum's
+ * integer in
  * text form and parsed back on read, while counts, user IDs and dates keep their own types. New
  * records come from the parameterless constructor, and existing objects are wrapped through the
  * other constructor or the implicit conversion.
@@ -158,6 +160,33 @@
         }
 
         /// <summary>
+        /// Time from CreateDate to CompletedDate, or null while the instance is not completed.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? completed = this.CompletedDate;
+                // A completion date that was never filled in may be the default date instead of
+                // null; both mean that the instance is not completed.
+                if (!completed.HasValue || completed.Value == default(DateTime))
+                {
+                    return null;
+                }
+                return completed.Value - this.CreateDate;
+            }
+        }
+
+        /// <summary>
+        /// Duration of a completed instance, otherwise the time from CreateDate to asOf. Pass asOf
+        /// in the same time zone as the stored dates.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            return this.Duration ?? (asOf - this.CreateDate);
+        }
+
+        /// <summary>
         /// 修改人ID
         /// </summary>
         public long ModifierId
